FindNearestStudCenter can hand back a stud at which the wall may not be broken, for example one too close to a tee junction or a wall end. A caller that then gets false from IsValidBreakPoint has no way to ask for the next stud along, so the break is lost or the search is repeated by hand.

Callers should be able to ask for the nearest stud centre that also satisfies the auto-break rules, either in a given direction or on whichever side is closer, with a tie going to the stud before the point. If no stud qualifies, they should get false and their original point back. Existing results must not change.

Two questions matter when a wall is broken automatically: where the nearest stud is, and whether the wall may be broken there. FindNearestStudCenter answers the first and IsValidBreakPoint answers the second. Nothing connects them, and that is the gap I want to close.

The stud search takes a world point and a direction in end. With end 0 it keeps the greatest stud centre at or before the break offset, and with end 1 the smallest one at or after it, each within Units.ToleranceDistance. The condition looks only at stud.IsVertical and at the position. It has no AutoBreakProperties parameter, so it cannot know that the stud it settles on is forbidden.

A caller can pass the result to IsValidBreakPoint, but a false answer leads nowhere. Searching again from the rejected stud returns the same stud, because the comparison includes the break offset itself. To move on, the caller has to shift the point by more than the tolerance and loop, which means knowing a detail that belongs inside the search.

Take studs at 400, 800, 1200 and 1600 on a wall whose reference segment runs from 0 to 4800 in wall-local X. Let MinimumWallLength be 600, put a junction with its centre at 1250, and let DistanceFromTeeJunction be 100. For a break at 1300 with end 0, the present search returns 1200. That stud is 50 from the junction centre, so the validity check refuses it, although 800 is a perfectly good place.

With the rules applied during the search, 1200 is passed over and 800 is kept: it is 450 from the junction centre and leaves 800 to the nearer end. The stud at 400 fails because it leaves less than 600. With end 1 the answer is 1600, which is 350 from the junction centre. When the direction does not matter, 1600 wins, since it is 300 from the break and 800 is 500 away.

I do not want to put the rule into FindNearestStudCenter itself. Its callers get the plain nearest stud today and may rely on that, and a new parameter would change a public signature that is probably also declared on IWoodWall. So the method keeps its name, parameters and results, and the search loop moves into a private method, FindNearestAcceptedStudCenter, which takes a filter. The old entry point passes a filter that accepts every stud.

The filter is a Func<float, bool> on the stud centre rather than an optional AutoBreakProperties that may be null. This way the loop knows nothing about break rules, and the unfiltered case needs no special branch. System is already imported, so Func costs nothing extra.

The place of the filter in the condition matters. It comes last, after the vertical test and the position test, so it runs only for a stud that would replace the current best. A refused stud leaves closestStudCenter untouched, which is what lets a stud further away win. Filtering the result after the loop would not work, because the better candidates would already have been discarded in favour of the refused one.

The validity test walks the wall's components, so the filtered search costs up to one such walk per candidate stud. Collecting the centres, sorting them and stopping at the first valid one would save some of that, but it needs a second traversal with its own ordering logic. Walls hold few enough studs and components that I prefer the single loop.

For the filter I call the public IsValidBreakPoint with the world point built from the stud centre. Splitting out a variant that takes the wall-local offset directly would avoid the conversion back through PlanViewTransformer.Reverse. However, a stud sitting exactly on a limit could then be judged differently by the search and by a caller who checks the returned point again. Since the search builds its returned point from the same centre in the same way, a found point is one the public check has already accepted. I also give IsValidBreakPoint a summary of its rules, because the new searches now depend on them.

Failure needs a decision. The existing search builds its world point from float.MinValue or float.MaxValue when nothing is found, and I leave that as it is for FindNearestStudCenter. For the new searches, failure is an ordinary outcome: with the same 600 minimum, a break at 500 with end 0 finds only the stud at 400, which is refused. There I return false together with the caller's own point and its offset, 500, so that an unusable extreme never reaches the drawing.

The search on both sides runs the directional one twice and compares distances. If only one side succeeds, that side is used. If both are equally far, the stud at or before the break wins, so the result is predictable. If neither succeeds, the values come from the second search, which has already put the original point back. A stud directly at the break is found from both directions and gives the same answer either way.

Some behaviour follows from the existing rules and I leave it alone. An end value other than 0 or 1 still finds nothing, and in the filtered version that means the original point comes back with false. HaveBreakableStud still decides which components offer studs at all. A nailer whose component refuses automatic breaking at that spot would now be passed over, which is the intended reading of the rules.

Tests should pin down the 1300 example in all three forms: 800 for end 0, 1600 for end 1, and 1600 for the closer side. They should also cover a tie, a wall where only one side has a valid stud, and the failing case at 500 with its original point returned. Every found point should pass IsValidBreakPoint with the same properties. Finally, FindNearestStudCenter must still give 1200 for 1300 with end 0, to show that the plain search has not changed.

@@ -7,6 +7,8 @@
  * The brickwork entity is then created, reshaped or removed, and collinear and connecting walls
  * are refreshed with propagation turned off. GetPlateComponent caches the top and bottom plate
  * components in fields that the plate-connection methods below all read through it.
+ * Stud centres for a wall break can be searched for by position alone, or limited to the studs
+ * at which IsValidBreakPoint allows the wall to be broken.
  */
 using Daldaren.Interfaces;
 using Daldaren.ServiceInterfaces;
@@ -390,6 +392,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the break leaves at least MinimumWallLength to both ends of the reference
+		/// segment, does not fall on a junction or within DistanceFromTeeJunction of its centre,
+		/// and does not fall on any other component that cannot be automatically broken. The
+		/// searches for a valid break stud test their candidates with this method.
+		/// </summary>
 		public bool IsValidBreakPoint(AutoBreakProperties breakProps, FPoint worldBreakPoint)
 		{
 			// The break point is mapped into wall-local coordinates; its X is the position along
@@ -464,9 +472,26 @@
 		/// With end 0 the nearest stud centre at or before the break offset is sought, with end 1
 		/// the nearest at or after it, each within ToleranceDistance; any other end value finds
 		/// nothing. E.g. studs at 400, 800 and 1200 with a break at 1000 give 800 for end 0 and
-		/// 1200 for end 1.
+		/// 1200 for end 1. The auto-break rules are not applied here; use
+		/// FindNearestValidBreakStudCenter when the wall must be breakable at the stud.
 		/// </summary>
 		public bool FindNearestStudCenter(FPoint worldWallPt, out FPoint worldWallPtOnStud, out float closestStudCenter, int end)
+		{
+			return this.FindNearestAcceptedStudCenter(
+					worldWallPt, studCenter => true, out worldWallPtOnStud, out closestStudCenter, end);
+		}
+
+		/// <summary>
+		/// Does the search for FindNearestStudCenter and FindNearestValidBreakStudCenter. Studs
+		/// whose centre, in wall-local X, is refused by isAccepted are passed over, so a stud
+		/// further from the break can be returned instead.
+		/// </summary>
+		private bool FindNearestAcceptedStudCenter(
+				FPoint worldWallPt,
+				Func<float, bool> isAccepted,
+				out FPoint worldWallPtOnStud,
+				out float closestStudCenter,
+				int end)
 		{
 			bool foundStudAtBreakOffset = false;
 			float breakOffset;
@@ -478,7 +503,7 @@
 			// replace it only when closer to the break.
 			closestStudCenter = (end == 0) ? float.MinValue : float.MaxValue;
 
-			// Find nearest stud center.
+			// Find nearest stud center that the filter accepts.
 			foreach (WoodWallComponentEntity component in this.FindAllEntitiesOfType(typeof(WoodWallComponentEntity), false))
 			{
 				if (HaveBreakableStud(component))
@@ -486,7 +511,9 @@
 					foreach (WoodWallMember stud in component.FindAllEntitiesOfType(typeof(WoodWallMember), false))
 					{
 						// A stud's centre is the midpoint of its start and end X in wall-local
-						// coordinates; only vertical members are considered.
+						// coordinates; only vertical members are considered. The filter comes last
+						// in the condition, so it runs only for a stud that would replace the
+						// current best.
 						float studCenter = (stud.Start.X + stud.End.X) / 2;
 						if (stud.IsVertical
 								&& (((end == 0)
@@ -494,7 +521,8 @@
 								 && (studCenter <= (breakOffset + Units.ToleranceDistance)))
 								|| ((end == 1)
 								 && (studCenter < closestStudCenter)
-								 && (studCenter >= (breakOffset - Units.ToleranceDistance)))))
+								 && (studCenter >= (breakOffset - Units.ToleranceDistance))))
+								&& isAccepted(studCenter))
 						{
 							closestStudCenter = studCenter;
 
@@ -509,6 +537,75 @@
 			worldWallPtOnStud = this.PlanViewTransformer.Move(new FPoint(closestStudCenter, 0.0f));
 
 			return foundStudAtBreakOffset;
+		}
+
+		/// <summary>
+		/// Searches in the same direction as FindNearestStudCenter, but passes over every stud at
+		/// which IsValidBreakPoint refuses a break. E.g. studs at 800 and 1200 with a break at 1300
+		/// give 800 for end 0 when 1200 is too close to a tee junction.
+		/// </summary>
+		/// <returns>
+		/// False when no stud in that direction qualifies; the out parameters then hold the given
+		/// point and its wall-local offset.
+		/// </returns>
+		public bool FindNearestValidBreakStudCenter(
+				AutoBreakProperties breakProps,
+				FPoint worldWallPt,
+				out FPoint worldWallPtOnStud,
+				out float closestStudCenter,
+				int end)
+		{
+			// The tested point is built just like the returned one, so a point that is found here
+			// also passes IsValidBreakPoint when the caller checks it again.
+			Func<float, bool> isValidBreak = studCenter => this.IsValidBreakPoint(
+					breakProps, this.PlanViewTransformer.Move(new FPoint(studCenter, 0.0f)));
+
+			if (this.FindNearestAcceptedStudCenter(
+					worldWallPt, isValidBreak, out worldWallPtOnStud, out closestStudCenter, end))
+			{
+				return true;
+			}
+
+			// Replace the extreme start value of the search with the caller's own point.
+			worldWallPtOnStud = worldWallPt;
+			closestStudCenter = this.PlanViewTransformer.Reverse(worldWallPt).X;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks both ways from the given point and returns the closer stud centre at which the
+		/// wall may be broken. When both sides are equally far, the stud before the point is taken.
+		/// </summary>
+		/// <returns>
+		/// False when neither side has a qualifying stud; the out parameters then hold the given
+		/// point and its wall-local offset.
+		/// </returns>
+		public bool FindClosestValidBreakStudCenter(
+				AutoBreakProperties breakProps,
+				FPoint worldWallPt,
+				out FPoint worldWallPtOnStud,
+				out float closestStudCenter)
+		{
+			FPoint pointBefore;
+			FPoint pointAfter;
+			float centerBefore;
+			float centerAfter;
+			bool foundBefore = this.FindNearestValidBreakStudCenter(
+					breakProps, worldWallPt, out pointBefore, out centerBefore, 0);
+			bool foundAfter = this.FindNearestValidBreakStudCenter(
+					breakProps, worldWallPt, out pointAfter, out centerAfter, 1);
+
+			float breakOffset = this.PlanViewTransformer.Reverse(worldWallPt).X;
+			bool useBefore = foundBefore
+					&& (!foundAfter
+						|| (Math.Abs(breakOffset - centerBefore) <= Math.Abs(centerAfter - breakOffset)));
+
+			// When neither side was found, the values of the second search are the given point and
+			// its offset.
+			worldWallPtOnStud = useBefore ? pointBefore : pointAfter;
+			closestStudCenter = useBefore ? centerBefore : centerAfter;
+
+			return foundBefore || foundAfter;
 		}
 
 
